The picture helpers for our shape tests can count dark pixels in an area, but only dark ones. A mid-grey line such as (102, 102, 102) counts as nothing, so tests for coloured or grey borders have to probe single pixels, which says little about whether the whole line is there. The closeness used when comparing a pixel with a colour is also fixed, so two similar colours cannot be told apart. Tests should be able to measure how much of an area has a given colour, and choose how strict the match is. Existing checks must give the same results.

The helper offers two ways to look at a drawn picture. Near compares one pixel with one colour, and Ink counts pixels in a rectangle. They do not meet: the one that knows about colours sees a single pixel, and the one that sees an area knows only whether a pixel is dark. A test that wants to say "this edge is drawn in this colour along its length" has no direct way to say it.

The gap is concrete, because the annotation bracket is checked against (102, 102, 102). Ink counts a pixel when its channels sum to less than 300, and that grey sums to 306. A strip made entirely of bracket colour therefore gives an Ink of zero, although the summary's "darker than light grey" suggests otherwise. The bracket tests go through Near at individual coordinates instead, which proves those points and nothing between them.

The second limit is in Near itself. Each channel must differ by less than 60, and that 60 is written three times into the return expression. It is a sensible allowance for anti-aliased edges, but a test that wants to separate two neighbouring greys or two similar blues cannot tighten it. With an area count built on Near, this matters more, because a loose match over many pixels picks up more unintended ones than a loose match at one point.

I add a count called Coloured that takes the picture, the area and a colour, and counts the pixels that Near accepts. Building it on Near keeps one meaning of "close to a colour" in the helper, so a pixel that passes a point check is also one that the area count includes. The tolerance goes through both as an optional last argument, with the present 60 held in one constant so the two defaults cannot drift apart.

The tempting shortcut is to raise the limit in Ink so that the bracket grey counts. I reject that because tests already assert both that Ink is above 10 in one area and that it is exactly zero in another. A higher limit would probably let border or anti-aliased pixels into areas that are meant to be empty, and it would still say nothing about which colour was found. Ink keeps its sum below 300, and the colour question gets its own method.

Ink and the new count need the same walk over the rectangle, including the clamping to the bitmap. Rather than copy those loops, I move them into a private Count that takes a predicate on a pixel's colour. Ink passes its darkness test and Coloured passes a call to Near. The clamping then holds for both: a rectangle with a negative left edge or one reaching past the bottom counts only what lies inside the picture, and one wholly outside gives zero rather than an exception from GetPixel.

Take a one-pixel-high row of ten pixels, all (102, 102, 102). Today Ink on that row returns 0, since 306 is not below 300, and it still returns 0 afterwards. Coloured with Color.FromArgb(102, 102, 102) returns 10, because every channel difference is 0. If three of the ten pixels are white instead, each of their channels is 153 off, so the count is 7, and a test can see the gap that a lucky single probe would miss.

For the tolerance, take the pixel (200, 30, 30) against (255, 0, 0). The differences are 55, 30 and 30, so Near returns true with the fixed 60 and still does when the argument is left out. With a tolerance of 40 it returns false, since 55 is not below 40. The comparison stays strict, which means 1 asks for equal red, green and blue, and 0 matches nothing at all. That last point is easy to trip over, so the summary states what 1 means.

Alpha stays ignored, and that deserves care with the new count. A fully transparent pixel whose channels are all zero is near black, so asking for black over unpainted ground would count it if the export left the ground transparent. Ink has the same property already, and existing tests expect it to be zero in an empty area, so the background is probably painted light. I leave the rule as it is, because changing it would alter what Near returns today.

On compatibility, callers pass Near two colours and Ink a picture with a rectangle, and both forms still compile and mean the same. I use an optional argument and not a separate overload because there is only one body, and the default is then readable in the signature. The predicate type is written as System.Predicate, matching how System.Math is already spelled here, so no import is needed. The comments at the top of the helper also need to mention measuring, as they speak only of building and drawing.

Tests worth having would use a small Bitmap filled by hand, with no diagram involved. One should pin that a row of (102, 102, 102) gives zero Ink and a full Coloured count, one that an area overlapping the edge counts only the inside pixels, and one that a difference equal to the tolerance is rejected while one less is accepted. After that, the annotation bracket checks could count the colour along the whole upright in place of a single point, but that belongs with those tests.

@@ -4,7 +4,9 @@
  * it, and ShapeFactory wraps it in a shape. Draw turns off the component-wide ClipExport flag and
  * fills a new Diagram of the given size, putting lines in Lines and everything else in Shapes. It
  * saves that diagram as PNG into memory and decodes the result into a Bitmap, restoring the flag
- * in finally even when drawing fails.
+ * in finally even when drawing fails. Near, Ink and Coloured read such a picture: Near compares
+ * one pixel with a colour, Ink counts the dark pixels of an area, and Coloured counts the pixels
+ * of an area that are near a given colour.
  */
 using System.Drawing;
 using System.IO;
@@ -18,9 +20,14 @@
     /// <summary>
     /// Test helper: builds shapes through ShapeFactory and draws a Diagram holding them into a
     /// picture through its PNG export, unclipped, so picture pixels are diagram coordinates.
+    /// Also measures the colours found in such a picture.
     /// </summary>
     internal static class ShapePicture
     {
+        // Each colour channel must differ by less than this when a test asks for no other
+        // tolerance. It leaves room for anti-aliased edges.
+        private const int DefaultTolerance = 60;
+
         public static BaseShape Create(GraphicalElement kind, float x, float y)
         {
             ElementFactory factory = ElementFactory.GetElementFactory();
@@ -71,16 +78,38 @@
             }
         }
 
-        /// <summary>Whether the pixel is close to the colour.</summary>
-        public static bool Near(Color pixel, Color colour)
+        /// <summary>
+        /// Whether the pixel is close to the colour: each channel differs by less than the
+        /// tolerance, so a tolerance of 1 asks for the same red, green and blue.
+        /// </summary>
+        public static bool Near(Color pixel, Color colour, int tolerance = DefaultTolerance)
         {
-            // Each colour channel must differ by less than 60, and alpha is ignored; for example
-            // (200, 30, 30) is near (255, 0, 0) because 55, 30 and 30 are all under 60.
-            return System.Math.Abs(pixel.R - colour.R) < 60 && System.Math.Abs(pixel.G - colour.G) < 60 && System.Math.Abs(pixel.B - colour.B) < 60;
+            // Alpha is ignored. By default (200, 30, 30) is near (255, 0, 0) because 55, 30 and 30
+            // are all under 60; with a tolerance of 40 it is not, because of the 55.
+            return System.Math.Abs(pixel.R - colour.R) < tolerance
+                && System.Math.Abs(pixel.G - colour.G) < tolerance
+                && System.Math.Abs(pixel.B - colour.B) < tolerance;
         }
 
         /// <summary>How many pixels of the area are darker than light grey.</summary>
         public static int Ink(Bitmap picture, Rectangle area)
+        {
+            // A channel sum below 300 counts as ink: (99, 99, 99) sums to 297 and counts,
+            // while (100, 100, 100) sums to 300 and does not.
+            return Count(picture, area, pixel => pixel.R + pixel.G + pixel.B < 300);
+        }
+
+        /// <summary>
+        /// How many pixels of the area are near the colour. Unlike Ink it also finds light lines
+        /// and fills, such as a border of (102, 102, 102).
+        /// </summary>
+        public static int Coloured(Bitmap picture, Rectangle area, Color colour, int tolerance = DefaultTolerance)
+        {
+            return Count(picture, area, pixel => Near(pixel, colour, tolerance));
+        }
+
+        /// <summary>How many pixels of the area have a colour that matches.</summary>
+        private static int Count(Bitmap picture, Rectangle area, System.Predicate<Color> matches)
         {
             int count = 0;
             // The area is clamped to the bitmap, so a rectangle that reaches past the picture, for
@@ -89,10 +118,7 @@
             {
                 for (int y = System.Math.Max(0, area.Top); y < System.Math.Min(picture.Height, area.Bottom); y++)
                 {
-                    Color c = picture.GetPixel(x, y);
-                    // A channel sum below 300 counts as ink: (99, 99, 99) sums to 297 and counts,
-                    // while (100, 100, 100) sums to 300 and does not.
-                    if (c.R + c.G + c.B < 300)
+                    if (matches(picture.GetPixel(x, y)))
                     {
                         count++;
                     }
